The screen tests mostly walk one happy path per screen, so several behaviours they set up go unchecked. Nothing shows that EndOfGame still leads to YouAreGood when a player is one level short of gold. Nothing covers leaving EpisodeTwo without watching the trailer. Nothing checks that the sound toggles flip back or survive a reload, or that re-enabling the in-game options restores them. Only one platform's log line is checked, and uFugaBehavior's delays are never scheduled out of order. Extend the suite so these paths are pinned down, without weakening any existing check.

The suite drives each screen through host commands and reads back the scene, button texts, prefs and the captured log. Each test follows essentially one route. The gaps sit right next to what is already asserted, so the natural next step is to cover the neighbouring branches with the same tools the file already uses: Host.Run, Host.Scene, Host.Text, Host.Find, PlayerPrefs and Host.Log.

Start with EndOfGame. One test shows that with no stars set, the first visit goes to YouAreGood and sets HasShownYouAreGood. Another shows that gold (3) on levels 1 to 10 goes straight to MainMenu and leaves the flag at 0. What is missing is the boundary between them. Take Star1 to Star9 at 3 and Star10 at 2. Under the current tests nothing decides where that player lands. A check that looks at only some levels, or counts stars loosely, would still pass both existing cases. I add a case with that exact setup and expect YouAreGood at 0.7 s with the flag saved as 1. That pins down that level 10 has to be gold as well.

EpisodeTwo is only tested through the trailer route. The test clicks btn0, checks that btn1 disappears and that the OpenURL line is logged, then clicks btn2 and watches the scene. It is still EpisodeTwo after 0.9 s and MainMenu 0.2 s later. The plain back route, btn2 without btn0, is never exercised. I add a case that loads EpisodeTwo, waits 0.1, clicks btn2 and waits 0.9. It expects EpisodeTwo still loaded, btn1 still present, no OpenURL anywhere in the log, and MainMenu after a further 0.2 s. The timing mirrors the trailer test on purpose, since both clicks on btn2 land 0.1 s after load. If the back transition had been tied to the trailer having been shown, this case would catch it.

For the sound settings, the existing test starts from SoundEffectsMuted at 1. It clicks each toggle once and checks the texts, that the music stopped, and the two prefs. Two things stay open. One is whether a second click flips a toggle back and saves the pref again. The other is whether the saved values really drive what a freshly loaded level shows; the existing case reads only a pref that the test itself set before the load. I add a case that clicks FlipperMusic twice and expects ENABLED and MusicMuted at 0. It then mutes both, loads Level1 again, waits 1.2 s and expects DISABLED on both buttons with the Music source not playing.

The music assertion after reload is the one claim here that goes beyond the existing lines. The existing test shows that muting stops playback and that an unmuted level has music playing by 1.2 s. A level that loads with MusicMuted at 1 and starts the music anyway would defeat the setting, so I expect it to stay silent. If the level probably starts the source unconditionally and mutes it by volume instead, this assertion is where that would surface. That is worth knowing.

The event test ends by calling SetEnabled(false). It then checks that a BtnGoBack click no longer raises EventGoBack and that FlipperMusic no longer changes. Two holes remain. BtnCalibrateControls is never clicked while disabled, so only one of the two events is shown to be suppressed. And SetEnabled(true) is never called, so the suite says nothing about the screen coming back. I widen the disabled step to click all three controls and compare goBack and calibrate together against 1 and 1. That check is strictly stronger than the single comparison on goBack it replaces. Then I re-enable, click the same three, and expect 2 and 2 with FlipperMusic reading DISABLED.

Here is that flow with values. Today, after SetEnabled(false) and a click on BtnGoBack and FlipperMusic, the counters are goBack 1 and calibrate 1, and the music text is ENABLED. Only goBack and the music text are asserted. After the change the same state is asserted in full. Then SetEnabled(true) plus three clicks must move the counters to 2 and 2 and the text to DISABLED. A screen that stays stuck after being disabled once would fail at the second comparison.

The platform test sets ANDROID_AMAZON and looks for the matching log line. A setter that logs a fixed string, or only special-cases one value, would pass. I add a case that walks every value of ProgramEdition.Platforms and sets each in turn. After each assignment it checks that "Platform set to: " plus the value's name is in the log, and that ProgramEdition.platform reads back the same value. The log accumulates across the loop, so Contains still finds the right line for each platform. The first test already proves that a single assignment logs.

The enum has to be enumerated. The obvious move is a using System directive and a bare Enum.GetValues. But the file already calls Object.FindObjectOfType, and with both System and UnityEngine imported, Object becomes ambiguous and the file stops compiling. So I write System.Enum.GetValues in full and leave the imports as they are.

In the uFugaBehavior test, the application events are checked with one pause message carrying true, followed by the quit command. That does not show that the handler receives the flag it is sent rather than a constant. I send OnApplicationPause with true and then false before quitting, and expect the record "delay moved paused:True paused:False quit". The comment above those lines says the pause arrives through SendMessage and the quit through the host's quit command. It needs to mention both pause messages so that it stays accurate.

The same test schedules a single Delay, so ordering between delays is never exercised. I add a separate case on a fresh GameObject in YouAreGood. It schedules a delay of 2 first and a delay of 1 second, each appending its own word. After 1.1 s only "early " should be recorded, and after another 1.0 s it should be "early late ". A behaviour that ran delays in scheduling order, or chained them one after another, would record "late " first or run late too late.

I use whole seconds for both delays because the existing call passes the integer 1. That keeps me from assuming the parameter's exact numeric type. The new case also leaves Time.timeScale alone. The existing uFuga test sets it to 0, and Host.Reset probably restores it, but the new case should not depend on that.

Every new case starts with Host.Reset, like the rest of the file, so prefs and scenes from one test do not leak into the next. All existing assertions stay in place. The only existing checks I touch are the goBack comparison, which becomes a joint comparison on both counters, and the recorded call string, which grows by one pause entry. Both only get stricter. The header comment lists the screens and behaviours in general terms, and it remains accurate.

@@ -35,6 +35,17 @@
 	}
 
 	[Fact]
+	public void EndOfGameOneLevelShortOfGoldStillLoadsYouAreGood() {
+		Host.Reset();
+		// Gold on levels 1 to 9 with two stars on level 10 is not all gold, so YouAreGood shows.
+		for (int level = 1; level <= 9; level++) PlayerPrefs.SetInt("Star" + level, 3);
+		PlayerPrefs.SetInt("Star10", 2);
+		Host.Run("load EndOfGame", "wait 0.1", "click btn1 Button", "wait 0.6");
+		Assert.Equal("YouAreGood", Host.Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("HasShownYouAreGood"));
+	}
+
+	[Fact]
 	public void EpisodeTwoShowsTheTrailerInPlaceOfBuyAndGoesBack() {
 		Host.Reset();
 		Host.Run("load EpisodeTwo");
@@ -47,6 +58,19 @@
 		Assert.Contains("OpenURL http://www.youtube.com/watch?v=-oTR_MO4k1Y", Host.Log.ToString());
 		Host.Run("click btn2 Button", "wait 0.9");
 		Assert.Equal("EpisodeTwo", Host.Scene);
+		Host.Run("wait 0.2");
+		Assert.Equal("MainMenu", Host.Scene);
+	}
+
+	[Fact]
+	public void EpisodeTwoGoesBackWithoutShowingTheTrailer() {
+		Host.Reset();
+		Host.Run("load EpisodeTwo", "wait 0.1", "click btn2 Button", "wait 0.9");
+		// Going straight back keeps the buy button and opens no link; the scene changes just as
+		// late as it does after the trailer.
+		Assert.Equal("EpisodeTwo", Host.Scene);
+		Assert.NotNull(GameObject.Find("btn1"));
+		Assert.DoesNotContain("OpenURL", Host.Log.ToString());
 		Host.Run("wait 0.2");
 		Assert.Equal("MainMenu", Host.Scene);
 	}
@@ -71,6 +95,21 @@
 	}
 
 	[Fact]
+	public void IngameOptionsToggleBackAndKeepTheSettingsOnReload() {
+		Host.Reset();
+		Host.Run("load Level1", "wait 1.2", "click FlipperMusic Button", "click FlipperMusic Button");
+		// A second click flips the music toggle back and saves the pref again.
+		Assert.Equal("ENABLED", Host.Text("FlipperMusic Button"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicMuted"));
+		// Both settings muted and saved are shown again when the level is loaded anew, and the
+		// music stays silent.
+		Host.Run("click FlipperMusic Button", "click FlipperSound Button", "load Level1", "wait 1.2");
+		Assert.Equal("DISABLED", Host.Text("FlipperMusic Button"));
+		Assert.Equal("DISABLED", Host.Text("FlipperSound Button"));
+		Assert.False(Host.Find<AudioSource>("Music").isPlaying);
+	}
+
+	[Fact]
 	public void IngameOptionsRaiseEventsUntilDisabled() {
 		Host.Reset();
 		// This first click comes before anything subscribes, so it checks that raising an event
@@ -85,9 +124,14 @@
 		Assert.Equal(new[] { 1, 1 }, new[] { goBack, calibrate });
 		// After SetEnabled(false), clicks raise no events and the toggles no longer change.
 		options.SetEnabled(false);
-		Host.Run("click BtnGoBack", "click FlipperMusic Button");
-		Assert.Equal(1, goBack);
+		Host.Run("click BtnGoBack", "click BtnCalibrateControls", "click FlipperMusic Button");
+		Assert.Equal(new[] { 1, 1 }, new[] { goBack, calibrate });
 		Assert.Equal("ENABLED", Host.Text("FlipperMusic Button"));
+		// SetEnabled(true) brings back both the events and the toggles.
+		options.SetEnabled(true);
+		Host.Run("click BtnGoBack", "click BtnCalibrateControls", "click FlipperMusic Button");
+		Assert.Equal(new[] { 2, 2 }, new[] { goBack, calibrate });
+		Assert.Equal("DISABLED", Host.Text("FlipperMusic Button"));
 	}
 
 	[Fact]
@@ -95,6 +139,17 @@
 		Host.Reset();
 		ProgramEdition.platform = ProgramEdition.Platforms.ANDROID_AMAZON;
 		Assert.Contains("Platform set to: ANDROID_AMAZON", Host.Log.ToString());
+	}
+
+	[Fact]
+	public void SettingEachPlatformLogsItsName() {
+		Host.Reset();
+		// Every platform, not only one, is logged by name and reads back as set.
+		foreach (ProgramEdition.Platforms platform in System.Enum.GetValues(typeof(ProgramEdition.Platforms))) {
+			ProgramEdition.platform = platform;
+			Assert.Equal(platform, ProgramEdition.platform);
+			Assert.Contains("Platform set to: " + platform, Host.Log.ToString());
+		}
 	}
 
 	[Fact]
@@ -118,10 +173,26 @@
 		Assert.Equal(0, fuga.transform.position.x);
 		fuga.onApplicationPause += paused => calls += "paused:" + paused + " ";
 		fuga.onApplicationQuit += () => calls += "quit";
-		// The pause arrives through SendMessage and the quit through the host's quit command, so
-		// both are recorded in that order.
+		// The pause and the resume arrive through SendMessage and the quit through the host's quit
+		// command, so all three are recorded in that order with the flag each one carried.
 		fuga.gameObject.SendMessage("OnApplicationPause", true);
+		fuga.gameObject.SendMessage("OnApplicationPause", false);
 		Host.Run("quit");
-		Assert.Equal("delay moved paused:True quit", calls);
+		Assert.Equal("delay moved paused:True paused:False quit", calls);
+	}
+
+	[Fact]
+	public void BeltalixBehaviourRunsDelaysInTimeOrder() {
+		Host.Reset();
+		Host.Run("load YouAreGood");
+		var fuga = new GameObject("Fuga").AddComponent<uFugaBehavior>();
+		string calls = "";
+		// The longer delay is scheduled first, yet each call comes when its own time is up.
+		fuga.Delay(2, () => calls += "late ");
+		fuga.Delay(1, () => calls += "early ");
+		Host.Run("wait 1.1");
+		Assert.Equal("early ", calls);
+		Host.Run("wait 1.0");
+		Assert.Equal("early late ", calls);
 	}
 }
